The name field on the selected subworld panel can lose or misplace what the user types. If the selection moves while a name is being typed, the text is overwritten. If the selection is cleared, leaving the field fails. Blank names are accepted.

A typed name should always reach the subworld it was typed for: on Enter, on leaving the field, when another subworld is shown, when the panel is disabled, or when a required delete starts. Clearing the selection drops unfinished text. A blank name is refused and the current name comes back. An untouched field writes nothing.

The panel has one route from the input field to the data: the onDeselect listener calls OnInputChange, which assigns the text to model.SelectedSubWorld.Name. That reads whichever subworld is selected at the moment focus leaves, not the one the user was looking at while typing. As long as focus always leaves before the selection moves, the two agree. Nothing in the panel enforces that order, though, and the selection can move through the model without the field being touched.

Take a subworld named "Caves" that is on show while the user has typed "Deep Caves" and still has the cursor in the field. The selection then moves to "Forest". Today ChangeSubWorld sets the field to "Forest" straight away, and the later deselect assigns "Forest" to the subworld already called that. "Deep Caves" is gone without a trace. With the new behaviour, "Deep Caves" goes onto the first subworld before the field is refilled, the field then shows "Forest", and the later deselect finds nothing to write.

The cleared selection is worse. ChangeSubWorld receives null, the field is emptied, and when focus finally leaves, OnInputChange dereferences a null SelectedSubWorld and throws a NullReferenceException. Disabling the canvas group in that same branch may itself take focus from the field, so the failure need not wait for a user click. I want the panel to have already let go of its subworld by the time the group is switched off.

The root cause is that the panel does not remember what it is showing. So I give it that memory: shownSubWorld for the subworld the field belongs to, and shownName for the field's text when the two were last in step. A pending edit is then simply a field whose text differs from shownName while shownSubWorld is set. Every moment that ends an edit can go through one method, CommitPendingName, which returns quietly when there is nothing to do.

A null check inside OnInputChange would be the smaller remedy, but it only stops the exception; the lost name stays lost. Tracking when the field gains focus is another option, yet a selection change with the cursor still in the field gives no new focus event, so the tracked session would go stale exactly where it matters. Comparing text needs no such bookkeeping. Writing on every keystroke would also avoid lost text, but the comment in Construct says the model is meant to see one change per editing session, and I keep to that.

I read shownName back from the field instead of copying the model's name. An input field may adjust the text it is given, for instance by its line or character settings, and the adjusted text must not look like something the user typed. A side effect worth having is that clicking into the field and out again no longer assigns anything. Today that visit writes the field's text back even if the name has since been changed elsewhere.

Blank names need a rule, because an assignment of "   " goes through today like any other and leaves a subworld that nobody can pick out by name. I treat empty and whitespace-only text alike: the subworld keeps its name, and the field is refilled from it. With "Caves" on show and three spaces typed, the present code stores three spaces; the new code leaves "Caves" in both places. I do not trim other names, since " Caves" is a legitimate if odd choice and altering it silently is a separate decision.

Enter deserves its own listener. In a single-line TMP_InputField it ends text entry, but the object can remain selected in the event system, so onDeselect may come only with the next click elsewhere. A user who presses Enter reasonably believes the name is set. Hooking onSubmit to the same handler costs one line, and the deselect that follows is harmless because text and shownName agree by then.

Two more moments can swallow a typed name. The required-delete phase hides editCurrentPanel, which probably holds the field, and a hidden field cannot be relied on to report a deselect. The same goes for the whole panel being disabled. I commit in OnRequireDelete before the swap, and in OnDisable. If the panel is disabled before Construct has run, shownSubWorld is still null and nothing happens. Whether the save that follows the panel closing runs after OnDisable still has to be checked; if it runs earlier, the name is in memory but waits for the next save.

When the selection becomes null I drop the text instead of committing it. The existing comment names a delete as the typical reason, and renaming a subworld that has just been deleted could make a later save treat it as changed. Clearing for any other reason loses the typed text too, which is no worse than today, and the exception goes away.

Switching subworlds also has to end text entry. TMP_InputField can restore on Escape the text it held when entry began, so a field that stays active across a switch could put the old subworld's name back under the new one, and my comparison would then take it for an edit. Calling DeactivateInputField when the shown subworld really changes closes that path. If the selection event arrives again for the same subworld, the field stays active and the typed text is committed and shown, where today it is replaced by the old name.

Ordering inside CommitPendingName matters as well. Assigning Name may raise events in the model that lead back into this panel, so I update shownName first; a nested call then sees nothing pending and cannot write a second time or loop. ChangeSubWorld keeps its signature, and any caller passing a subworld or null gets the same display as now. What a caller could notice is that it may first write a pending name onto the previous subworld, and that the field gives up the cursor. Edits also follow the subworld passed in, even where that differs from the model's selection.

Tests should pin down the switch from "Caves" to "Forest" with "Deep Caves" typed, checking both names afterwards, and the cleared selection followed by a deselect, which must neither throw nor rename anything. Beyond those I would cover Enter without a deselect, whitespace-only text restoring the previous name, an untouched field leaving alone a name changed elsewhere, and a required delete starting halfway through typing. A final case should raise the selection event for the same subworld and confirm that the typed text survives.

@@ -1,6 +1,8 @@
 /*
  * Shows the name and 1-based position of the subworld selected in the shared SubWorldPanelModel,
- * and writes name edits back onto that model when the input field loses focus. Construct
+ * and writes each name edit onto the subworld it was typed for. That happens on Enter, when the
+ * input field loses focus, when another subworld is shown, when the panel is disabled and when a
+ * required-delete phase starts. Blank names are refused. Construct
  * subscribes to the model's selection, list-refresh and reorder events, then renders the current
  * selection at once. With no selection the panel is dimmed and takes no input. During a
  * required-delete phase the edit panel is swapped for a second panel until the model reports a
@@ -33,6 +35,14 @@
 
         private SubWorldPanelModel model;
 
+        // The subworld the name field belongs to. Edits go here and not to the model's selection,
+        // which may already have moved on by the time an edit ends. Null when nothing is shown.
+        private SubWorldModel shownSubWorld;
+
+        // The field's text when it was last in step with shownSubWorld. Any other text in the
+        // field is an edit that has not reached the subworld yet.
+        private string shownName = "";
+
         [Inject]
         private void Construct(SubWorldPanelModel model)
         {
@@ -42,8 +52,10 @@
             this.model.ReorderCompletedEvent += OnReorderUpdates;
             this.model.RequireDeleteEvent += OnRequireDelete;
 
-            // Name edits reach the model on deselect, not per keystroke, so the model sees one
-            // change per editing session.
+            // Name edits reach the model when an edit ends, not per keystroke, so the model sees
+            // one change per editing session. Enter can leave the field selected, so it needs its
+            // own listener.
+            nameInputField.onSubmit.AddListener(OnInputChange);
             nameInputField.onDeselect.AddListener(OnInputChange);
             ChangeSubWorld(model.SelectedSubWorld);
         }
@@ -53,8 +65,18 @@
             editCurrentPanel.SetActive(true);
             cannotDuplicatePanel.SetActive(false);
         }
+
+        private void OnDisable()
+        {
+            // A disabled field may never report a deselect, so a half-finished edit is kept here.
+            CommitPendingName();
+        }
+
         private void OnRequireDelete(object sender, EventArgs e)
         {
+            // Same reason as in OnDisable: the name field is about to be hidden.
+            CommitPendingName();
+
             editCurrentPanel.SetActive(false);
             cannotDuplicatePanel.SetActive(true);
 
@@ -91,9 +113,45 @@
         }
         private void OnInputChange(string newValue)
         {
+            CommitPendingName();
+        }
+
+        private void CommitPendingName()
+        {
+            if (shownSubWorld == null)
+            {
+                return;
+            }
+
+            string typedName = nameInputField.text;
+            if (typedName == shownName)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(typedName))
+            {
+                // A blank name is refused; the field goes back to the name still in use.
+                ShowName(shownSubWorld.Name);
+                return;
+            }
+
+            // Updated before the write, so that model events raised by the write and leading back
+            // here find nothing pending.
+            shownName = typedName;
+
             // Only the in-memory model changes here; the save happens later, when
             // UpdateSubworldIfNecessary finds the name differs from its snapshot.
-            model.SelectedSubWorld.Name = newValue;
+            shownSubWorld.Name = typedName;
+        }
+
+        private void ShowName(string subWorldName)
+        {
+            nameInputField.text = subWorldName;
+
+            // Read back from the field, which may adjust the text it is given; such an adjustment
+            // must not count as an edit.
+            shownName = nameInputField.text;
         }
 
         private void OnSubworldChange(object sender, EventArgs e)
@@ -103,12 +161,28 @@
 
         public void ChangeSubWorld(SubWorldModel subWorld)
         {
+            // With no next subworld the current one may just have been deleted, so a pending name
+            // is dropped instead of written.
+            if (subWorld != null)
+            {
+                CommitPendingName();
+            }
+
+            if (subWorld != shownSubWorld)
+            {
+                shownSubWorld = subWorld;
+
+                // Ends text entry, so that Escape cannot restore the previous subworld's name
+                // into the field.
+                nameInputField.DeactivateInputField();
+            }
+
             // Null means nothing is selected, for example right after a delete clears the
             // selection; the panel then shows "?", drops to 40% alpha and disables input.
             if (subWorld == null)
             {
                 subworldOrderField.text = "?";
-                nameInputField.text = "";
+                ShowName("");
                 canvasGroup.alpha = .4f;
                 canvasGroup.interactable = false;
                 canvasGroup.blocksRaycasts = false;
@@ -120,7 +194,7 @@
             canvasGroup.blocksRaycasts = true;
 
             subworldOrderField.text = (subWorld.OrderPosition + 1).ToString();
-            nameInputField.text = subWorld.Name;
+            ShowName(subWorld.Name);
         }
     }
 }
